Rogue daggers are only gated at the crafting bench and when an attack starts. A player who is not a Rogue, and for whom daggers are locked, can still get a dagger another way: from a chest, a drop or another player. They can then equip it. It sits in their hand while every swing is refused, which looks like a bug rather than a class rule.

Equipping should be refused too. A locked dagger should stay in the inventory, unequipped. Rogues, other items and non-player characters must behave exactly as they do today.

Today the dagger lock has two layers. At the crafting bench, the GetAvailableRecipes postfix drops every recipe for which `RogueItems.IsRogueOnlyRecipe` holds whenever `RogueClass.DaggersLocked` is true. The HaveRequirements prefix forces the same recipes to read as unaffordable. In combat, the StartAttack prefix asks `RogueClass.RefuseDagger(player)` and cancels the attack when it says so. Between those two points nothing is checked. An item that never passes through crafting reaches `Humanoid.EquipItem` with no gate at all.

The cause is that the gates are keyed to recipes and attacks, not to the item itself. A dagger looted or traded into a locked player's inventory is an ordinary `ItemDrop.ItemData`. Equipping it works. The only feedback the player gets is that attacks keep failing, presumably through whatever `RefuseDagger` reports. Refusing at equip time is where the lock becomes visible and consistent. You cannot hold what you cannot use.

I add a Harmony prefix on `Humanoid.EquipItem`, written in the same shape as the other prefixes. It only acts when the humanoid is a `Player` and `RogueClass.DaggersLocked(player)` is true. It then sets `__result` to false and returns false, so the game's equip never runs and the caller sees that nothing was equipped. Any exception is caught, logged as a warning, and the prefix returns true, so the game method runs as if unpatched. That matches the contract stated in the file's header.

Deciding whether an item is a dagger is the real question. The only Rogue-specific predicate this file already uses to pick out Rogue-only things is `IsRogueOnlyRecipe`, which takes a `Recipe`. I could ask for an item-level predicate in the items class, but that would mean changing code outside this file. Instead, a private helper walks `ObjectDB.instance.m_recipes`. It skips null recipes and recipes without an `m_item`. It treats the item as Rogue-only when a Rogue-only recipe crafts something whose `m_shared.m_name` equals the item's. This ties the equip gate to exactly the set the crafting gate already hides, so the two cannot drift apart. The lock check runs before the item check in the condition, so Rogues and unlocked players never pay for the loop. For a locked player, a single scan of the recipe list per equip is cheap, since equipping is rare.

Take two examples. A locked non-Rogue takes a crafted dagger from a chest and equips it. Today `EquipItem` succeeds, the dagger is in hand, and each attack is then cancelled in the StartAttack prefix. With the new prefix, `DaggersLocked` is true and a Rogue-only recipe crafts an item of the same shared name. `EquipItem` therefore returns false and the dagger stays in the inventory. The same player equipping an axe finds no Rogue-only recipe for it, so the original runs unchanged. A Rogue equipping the dagger gets false from `DaggersLocked`, so nothing differs from today either.

Some edge cases. A null item, or one with no shared data, is not treated as Rogue-only, and the game handles it as before. Non-player humanoids never match the `Player` pattern. The Shadowstone is consumed through `ConsumeItem`, not equipped, so this prefix does not touch it. Its own refusal keeps working as before. Patching by name alone assumes `EquipItem` has a single overload. That is probably so, but it still has to be checked against the game assembly. One open question is load order. If equipped items are re-equipped on login before the Rogue state is known, a Rogue's dagger could be refused once at load. That also needs checking. At worst the dagger simply stays in the inventory.

The attack gate stays as it is. It still catches a dagger that was already in hand before the lock applied, so it now acts as the second line rather than the only one. I update the file header to list the equip refusal. I also update the StartAttack summary and the GetAvailableRecipes remark, so neither claims the recipe and attack checks are the whole story.

A test should pin down four cases. For a locked player, equipping a dagger crafted by a Rogue-only recipe yields false and leaves the item unequipped. For a Rogue, the same item equips normally. For a locked player, a non-dagger item equips normally. A null item falls through to the game's own method.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that connect the Rogue class to the game. They add its items when the item
- * database or network scene is built, gate the Shadowstone and dagger recipes, and run Shadowstep
- * at attack start and attack trigger. They also raise a Rogue's knife sneak attacks. Every body
+ * database or network scene is built, gate the Shadowstone and dagger recipes, refuse to equip a
+ * dagger for a player it is locked for, and run Shadowstep at attack start and attack trigger. They
+ * also raise a Rogue's knife sneak attacks. Every body
  * catches its own exceptions and logs them, so a failure in module code does not propagate into
  * the patched game method. On an exception, the prefixes return true, so the game's own method
  * runs as if unpatched.
@@ -145,7 +146,8 @@
     {
         /// <summary>
         /// The game's finished list is filtered, so locked dagger recipes do not appear in crafting
-        /// at all. The HaveRequirements prefix covers the other check.
+        /// at all. The HaveRequirements prefix covers the other check, and the EquipItem patch
+        /// covers daggers that reach the player outside crafting.
         /// </summary>
         private static void Postfix(Player __instance, ref List<Recipe> available)
         {
@@ -162,7 +164,55 @@
     }
 
     /// <summary>
-    /// Before an attack starts: the class's dagger gate, then Shadowstep's target search;
+    /// Keeps a Rogue-only weapon out of a locked player's hands. A dagger that is looted, dropped
+    /// or traded never passes the crafting gate, so equipping it is refused as well.
+    /// </summary>
+    [HarmonyPatch(typeof(Humanoid), "EquipItem")]
+    internal static class HumanoidEquipItem
+    {
+        /// <summary>
+        /// Returning false with __result false leaves the item in the inventory, unequipped.
+        /// </summary>
+        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
+        {
+            try
+            {
+                if (__instance is Player player && RogueClass.DaggersLocked(player) && IsRogueOnlyItem(item))
+                {
+                    __result = false;
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                RogueModule.Log.LogWarning("Dagger equip check failed: " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An item counts as Rogue-only when a Rogue-only recipe in the database crafts it, matched
+        /// by the item's shared name, so this gate hides exactly what the crafting gate hides.
+        /// </summary>
+        private static bool IsRogueOnlyItem(ItemDrop.ItemData item)
+        {
+            ObjectDB db = ObjectDB.instance;
+            if (item == null || item.m_shared == null || db == null || db.m_recipes == null)
+                return false;
+            foreach (Recipe recipe in db.m_recipes)
+            {
+                if (recipe == null || recipe.m_item == null)
+                    continue;
+                if (recipe.m_item.m_itemData.m_shared.m_name == item.m_shared.m_name && RogueItems.IsRogueOnlyRecipe(recipe))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Before an attack starts: the class's dagger gate, which still catches a dagger already in
+    /// hand, then Shadowstep's target search;
     /// either may refuse the attack. After it has started, Shadowstep moves the Rogue.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), "StartAttack")]
